When a reflected member name no longer matches, or the address search shows no devices, the program-level tests stop with a bare runtime exception that names neither. Each of these failures should say which member or search is at fault, so a broken test can be understood from its output.

Call chains GetMethod straight into Invoke, and Field chains GetField straight into GetValue. Both lookups return null for a name that does not exist, so a renamed private member ends in a NullReferenceException that says neither which name was looked up nor on which type. The compiler cannot catch such a rename, because the names are strings. The address check has a similar weakness: it indexes the result of GetDisplayDeviceList with [0] directly, so an empty result throws ArgumentOutOfRangeException before Assert.Equal can compare anything.

I keep the lookup result in a local variable and assert that it is not null, with a message that holds the name and the full type name. Assert.True with a message suits this better than Assert.NotNull, which would report a null value without saying what was missing. Doing it inside the two helpers covers every call through them, so the tests need no checks of their own for this. For the address search I store the list, assert that its count is above zero with a message naming the search text, and then compare the first remark as before.

If the code under test spells the method SetLocalNetWorkInfo and a test asks for "SetLocalNetworkInfo", GetMethod returns null because the lookup is case-sensitive. Today that gives a NullReferenceException; afterwards the test fails with "No instance method SetLocalNetworkInfo found on" followed by the type name. If the search for "1-3" shows nothing, today's index error becomes "The address search 1-3 shows no device."

Overloaded names still throw AmbiguousMatchException, which the comment on Call keeps saying, while its remark about returning null has to change. I leave the cast in Field alone, since a field that holds null is a legitimate result and should not be reported as a missing field. The address check still requires only that Hall comes first, not that it is the only device shown.

@@ -24,16 +24,24 @@
     {
         /// <summary>
         /// GetMethod looks up by name alone, so it throws AmbiguousMatchException if the name has
-        /// overloads, and returns null for a wrong name.
+        /// overloads. A wrong name fails the test with a message that holds the name and the
+        /// owner's type.
         /// </summary>
         private static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(method != null, "No instance method " + name + " found on " + owner.GetType().FullName + ".");
+            return method.Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Like Call, a wrong name fails the test with the name and the owner's type.
+        /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, "No instance field " + name + " found on " + owner.GetType().FullName + ".");
+            return (T)field.GetValue(owner);
         }
 
         [Fact]
@@ -73,7 +81,9 @@
                 Assert.Equal("Kitchen", shown[0].Remark);
                 // Kitchen is 1-2 and Hall is 1-3, so the address search must put Hall first.
                 list.txtSearch.Text = "1-3";
-                Assert.Equal("Hall", ((List<DeviceBasic>)Call(list, "GetDisplayDeviceList"))[0].Remark);
+                List<DeviceBasic> shownByAddress = (List<DeviceBasic>)Call(list, "GetDisplayDeviceList");
+                Assert.True(shownByAddress.Count > 0, "The address search 1-3 shows no device.");
+                Assert.Equal("Hall", shownByAddress[0].Remark);
             }
         }
     }
